The installer tests cover only one kind of update: a few bytes changed in the middle of the big content file. Nothing checks an update that changes a small file or adds a new one, or one that leaves the big file alone. Nothing checks a release that goes back to earlier content. The install check also compares a fixed list of two files, so a file added by an update would never be checked. The tests should cover these update shapes and compare every built file. They should also confirm that the saved state records every file in the manifest.

The fixture builds a small game with two files: an 8 MiB random `Content/big.pak`, which the publisher splits into blocks, and a three-byte `horror.exe`. `PublishAndInstallAsync` publishes the build folder under a version string, loads the manifest through the config and installs it. A `Recorder` keeps the last download-phase byte total. The update test changes 100 bytes at 5 MiB and shows that only the one or two blocks around that offset are fetched. It also shows that a second install of the same version fetches nothing.

That is a good check of block reuse, but it is the only update these tests try. An update of a real game often touches only small files such as the exe or a config, or adds a new file. In that case the big file's block list should be the same as before, and the installer should not fetch any of the big file again. Nothing pins that down today. A regression that rebuilt every blocked file on any version change would still pass the fresh-install test and the corrupt-block test. It would fail the existing update test through its exact download count.

`AssertInstalledAsBuilt` has a related weakness: it loops over a fixed array, `"Content/big.pak"` and `"horror.exe"`. A test that adds a file to the build could not use the helper to prove the new file arrived. I want the helper to walk every file under `_game` and compare each one, by its path relative to the build folder, with the same path under `InstallDir`. This can only tighten the existing tests, because the two hard-coded files are still among the files enumerated. The build folder is `Root/build`, and the site tree is `SiteDir`, which is probably a separate folder, so the walk should not pick up published output.

The first new case publishes 1.0 and installs it. It then rewrites `horror.exe` to different text and adds `Content/notes.txt`, then publishes and installs 1.1. Three things should hold. The big file's block hashes in v1 and v2 are equal in order, since its bytes did not change. The download total is below the 8 MiB size of the big file. `AssertInstalledAsBuilt` passes, which now includes the new text file. I keep the download check as a bound rather than an exact figure. I do not know for sure whether small whole files feed into the download-phase `DoneBytes`, or whether they are counted as raw or as transferred bytes. Either way the total is far below 8 MiB. If the big file were rebuilt from scratch, it would reach at least 8 MiB.

In that same case I check that the saved state has version "1.1", and that for every file in the v2 manifest `state.Files[path]` equals the manifest's `Sha256`. The fresh-install test checks this for `Content/big.pak` only. Looking up every manifest path also shows that the added file was recorded. The installer probably writes one entry per manifest file. The existing assertion already relies on it keying entries by forward-slash relative path.

The second new case is a rollback. It publishes and installs 1.0, applies `ChangeBigFile`, and publishes and installs 1.1. Then it writes the original big file back and publishes 1.2. The content-defined chunking should cut identical bytes in the same places, so the 1.2 block hashes should equal the 1.0 block hashes in order. The installer starts from the 1.1 file on disk. The blocks it has to fetch are the 1.2 blocks whose hash is not among the 1.1 blocks. That is one or two blocks, the ones the update replaced. The downloaded total should equal the sum of their `S` values. This mirrors the existing update assertion in the other direction. It shows that reuse works against whatever is installed, not only against an earlier manifest.

To restore the original bytes I need the same data the constructor wrote. `CdcTests.RandomBytes(8 << 20, 5)` is seeded, so calling it again gives the same 8 MiB. I will move that write into a small helper that the constructor calls, and the rollback test calls it again. The comment about 8 MiB moves with it. Another option is for `ChangeBigFile` to save and return the 100 bytes it overwrites, so a test could write them back. That would change a helper used in three places. It would also tie the rollback to the exact patch offset, so rewriting the whole file is simpler and plainly correct. I use version "1.2" rather than republishing "1.0", because the installer probably treats a matching version in its saved state as nothing to do.

Take the second case with blocks A, B, C around 5 MiB in 1.0. The patch turns B into B′, and 1.1's list holds A, B′, C. Restoring the file gives 1.2 with A, B, C again. Today no test runs this sequence, so nothing would catch an installer that compared only against the last manifest it fetched. With the new case, `needed` is the single block B, since A and C are in the 1.1 set. `downloaded` must equal B's `S`. If the patch straddles a boundary, B and C both change and `needed` holds two blocks, which is why I keep the same `InRange(…, 1, 2)` as the update test.

For the first case, take the 1.0 install followed by only the exe and notes changes. The old test helper would confirm that `horror.exe` matches, but it would never open `notes.txt`. The new helper compares both. The block-hash comparison for the big file holds because `v2.Files.Single(f => f.Blocks is not null)` still finds exactly one blocked file. The added text file is far below the block threshold and has no block list.

The fresh-install test gets a stricter state check. Besides the big file's hash, it asserts that the saved keys are exactly the manifest paths, compared after an ordinal sort so that dictionary order does not matter. It also checks that each saved hash matches its manifest entry. A state that lost the exe entry would pass today. With this check it fails.

Edge cases are few. `Path.GetRelativePath` gives backslashes on Windows, and `Path.Combine` with `InstallDir` handles them, so the comparison works on both platforms. The new helper enumerates with `SearchOption.AllDirectories`, so it reaches files under `Content`. If the publisher ever wrote a stray file into the build folder, the helper would flag it as missing from the install. I think that is a reasonable strictness for a test that claims the install matches the build. The `8 << 20` in the bound is an int, and the download total is a long. I use `8L << 20` and a long lower bound so that `InRange` infers one type.

The header comment lists the cases the class covers: a fresh install, a block-level update, a corrupt block and an escaping path. It has to name the small-file update and the rollback too, or it becomes false. It should also say that the big file can be written again to undo a change.

No existing assertion is loosened. The corrupt-block and escaping-path tests are untouched, and the existing update test keeps its exact download equality and its zero-download check on reinstall. The fresh-install and update tests now also pass through the broader install comparison.

@@ -1,7 +1,9 @@
 /*
- * Checks GameInstaller against a test site: a fresh install, a block-level update, a corrupt block
- * and a path outside the install folder. The constructor builds a small game in the site's build
- * folder, with an 8 MiB random content file and a tiny exe. Each test publishes it with Publisher,
+ * Checks GameInstaller against a test site: a fresh install, a block-level update, an update that
+ * touches only small files, a return to earlier content, a corrupt block and a path outside the
+ * install folder. The constructor builds a small game in the site's build folder, with an 8 MiB
+ * random content file and a tiny exe; the content file can be written again to undo a change.
+ * Each test publishes it with Publisher,
  * fetches the manifest through a LauncherConfig that points at the test site, and installs.
  * Recorder keeps the last download byte count, and the update test uses it to show that only
  * changed blocks were fetched.
@@ -22,8 +24,7 @@
     {
         _game = Path.Combine(_site.Root, "build");
         Directory.CreateDirectory(Path.Combine(_game, "Content"));
-        // 8 << 20 is 8 MiB, enough for the publisher to give this file a block list.
-        File.WriteAllBytes(Path.Combine(_game, "Content", "big.pak"), CdcTests.RandomBytes(8 << 20, 5));
+        WriteBigFile();
         File.WriteAllText(Path.Combine(_game, "horror.exe"), "exe");
     }
 
@@ -51,9 +52,21 @@
 
     private void AssertInstalledAsBuilt()
     {
-        foreach (string rel in new[] { "Content/big.pak", "horror.exe" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_game, rel)),
-                File.ReadAllBytes(Path.Combine(LauncherConfig.Load().InstallDir, rel)));
+        string installDir = LauncherConfig.Load().InstallDir;
+        // Every file in the build folder rather than a fixed list, so files an update adds are
+        // checked too.
+        foreach (string full in Directory.EnumerateFiles(_game, "*", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(_game, full);
+            Assert.Equal(File.ReadAllBytes(full), File.ReadAllBytes(Path.Combine(installDir, rel)));
+        }
+    }
+
+    private void WriteBigFile()
+    {
+        // 8 << 20 is 8 MiB, enough for the publisher to give this file a block list. The seed is
+        // fixed, so writing it again restores the original bytes after ChangeBigFile.
+        File.WriteAllBytes(Path.Combine(_game, "Content", "big.pak"), CdcTests.RandomBytes(8 << 20, 5));
     }
 
     private void ChangeBigFile()
@@ -73,6 +86,11 @@
         var state = GameInstaller.LoadState()!;
         Assert.Equal(("1.0", "horror.exe"), (state.Version, state.Exe));
         Assert.Equal(manifest.Files.Single(f => f.Path == "Content/big.pak").Sha256, state.Files["Content/big.pak"]);
+        // The state records every file of the manifest and nothing else.
+        Assert.Equal(manifest.Files.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal),
+            state.Files.Keys.OrderBy(p => p, StringComparer.Ordinal));
+        foreach (var f in manifest.Files)
+            Assert.Equal(f.Sha256, state.Files[f.Path]);
     }
 
     [Fact]
@@ -93,6 +111,26 @@
         // A second install of the same version trusts the saved state and downloads nothing.
         var (_, again) = await PublishAndInstallAsync("1.1");
         Assert.Equal(0, again);
+    }
+
+    [Fact]
+    public async Task An_update_of_small_files_only_reuses_the_whole_big_file()
+    {
+        var (v1, _) = await PublishAndInstallAsync("1.0");
+        File.WriteAllText(Path.Combine(_game, "horror.exe"), "exe v2");
+        File.WriteAllText(Path.Combine(_game, "Content", "notes.txt"), "new in 1.1");
+        var (v2, downloaded) = await PublishAndInstallAsync("1.1");
+
+        // The big file is untouched, so it is cut the same way and none of it is fetched again.
+        Assert.Equal(v1.Files.Single(f => f.Blocks is not null).Blocks!.Select(b => b.H),
+            v2.Files.Single(f => f.Blocks is not null).Blocks!.Select(b => b.H));
+        Assert.InRange(downloaded, 0L, (8L << 20) - 1);
+        AssertInstalledAsBuilt();
+
+        var state = GameInstaller.LoadState()!;
+        Assert.Equal("1.1", state.Version);
+        foreach (var f in v2.Files)
+            Assert.Equal(f.Sha256, state.Files[f.Path]);
     }
 
     [Fact]
@@ -117,6 +155,26 @@
     }
 
     [Fact]
+    public async Task Going_back_to_earlier_content_fetches_only_the_blocks_the_update_replaced()
+    {
+        var (v1, _) = await PublishAndInstallAsync("1.0");
+        ChangeBigFile();
+        var (v2, _) = await PublishAndInstallAsync("1.1");
+        WriteBigFile();
+        var (v3, downloaded) = await PublishAndInstallAsync("1.2");
+
+        var v3Blocks = v3.Files.Single(f => f.Blocks is not null).Blocks!;
+        // The same bytes as 1.0 are cut into the same blocks.
+        Assert.Equal(v1.Files.Single(f => f.Blocks is not null).Blocks!.Select(b => b.H), v3Blocks.Select(b => b.H));
+        // Only the blocks missing from the installed 1.1 file are fetched.
+        var installedBlocks = v2.Files.Single(f => f.Blocks is not null).Blocks!.Select(b => b.H).ToHashSet();
+        var needed = v3Blocks.Where(b => !installedBlocks.Contains(b.H)).ToList();
+        Assert.InRange(needed.Count, 1, 2);
+        Assert.Equal(needed.Sum(b => (long)b.S), downloaded);
+        AssertInstalledAsBuilt();
+    }
+
+    [Fact]
     public async Task A_path_out_of_the_folder_fails_before_anything_is_written()
     {
         var cfg = LauncherConfig.Load();
